InputTouchTracker should measure a drag only against the pointer that is making it. Today it reads whichever touch sits at its index, so when one of two fingers lifts, the other can inherit its position and report a huge one-frame delta. A mouse drag that starts outside the rectangle and enters it jumps the same way. Once picked up, a finger should be followed until it lifts, even if its index changes or another touch begins. A pointer picked up mid-drag should still report Move, but with zero delta and velocities and a fresh startPosition. Ordinary single-pointer drags must behave as now.

The tracker keeps one currentPosition and derives deltaPosition, posVelocity and screenVelocity from it. That is sound only while the position belongs to the same pointer as the new sample. Nothing in the present code checks this. The touch branch reads Input.touches[id] afresh on each call, and id is an index into the array, not the identity of a finger. The mouse branch subtracts currentPosition whenever the button is held, wherever the press took place.

The multi-touch case is the clearest. Take a tracker with id 0, finger A resting at (100, 100) and finger B at (600, 400). A lifts and the tracker reports End. On the next call, if B is the only touch left, it sits at index 0 in the Moved or Stationary phase, so the tracker reports Move with a deltaPosition of (500, 300), although B has not moved at all. With a frame of 0.016 s, posVelocity comes out as (31250, 18750).

The callers make this matter. The lobby polls a tracker built with id 0 for its camera and acts on Phase.Move, and a scroll area reacts to Start, Move and End. Any consumer that applies deltaPosition during Move probably shows such a jump as a lurch of the camera or the list. The comment in the Move branch, which says that stationary touches give zero delta, is also untrue in exactly this situation.

The mouse has the same fault by another route. Suppose a drag ends at (50, 50) and the next press happens at (300, 100), outside a rectangle of 200 by 200. No Start is recorded, because the press test lies inside the rect.Contains check. When the cursor is dragged in to (190, 100), the held-button branch reports Move with a delta of (140, 50), measured from the end of the previous drag. startPosition is stale as well.

The cure is for the tracker to remember whether it is following a pointer and, for touches, which finger that is. Touch.fingerId is the stable identity that the platform gives for this. I keep id as the index at which a new finger is found, because the constructor takes an index and every known caller passes 0. Reading id as a fingerId instead would change the meaning of a public field and would tie those callers to one particular finger number.

The lookup therefore has two steps. While a finger is followed, FindTouch searches the current touches for its fingerId and returns that touch at whatever index it now has. If it is gone, the tracker stops following and falls back to the touch at index id, when there is one. This also helps a tracker with id 1: if finger A lifts and B slides down to index 0, such a tracker loses B today because the array is too short, and afterwards it stays with B.

The position arithmetic goes into one method, Follow, which the mouse and touch branches share. With no pointer followed, it sets startPosition and currentPosition to the sample, zeroes the delta and both velocities, and marks the pointer as followed. Otherwise it does the same subtraction and divisions as today. The same arithmetic stands in four places now, and putting the ownership check in each of them would invite one to drift. The zeroes are assigned directly, as Start does today, so a pickup never divides by the frame time.

I considered reporting None for a pointer whose press the tracker did not see, until a new press arrives. That is stricter, but it takes Move away from callers that receive it today when a drag enters their rectangle or a second finger remains. Reporting Start instead would claim a press that did not happen there. Keeping Move and making its first sample zero removes the false motion and leaves the phase as callers know it.

In numbers, the two-finger example now gives Move with startPosition and currentPosition at (600, 400) and a zero delta. If B then slides to (610, 400), the delta is (10, 0) and posVelocity is (625, 0) at 0.016 s. The mouse example gives a zero delta on entry at (190, 100), and a further move to (180, 100) gives (-10, 0), which is what the present arithmetic gives for that second step too.

Letting go needs care because it can happen outside the rectangle. The mouse branch has to decide before rect.Contains is tested: a new press, or a frame in which the button is neither held nor being released, ends the old drag. The release frame itself still counts as followed, so End keeps its real delta. A drag that leaves and comes back with the button held is still the same drag, so its first sample on return covers the distance from the last position inside, as it does now.

For touches, the platform may hand a finger number to a later touch. A match on fingerId alone could then join a new touch to an old drag, for instance when the new one begins outside the rectangle. FindTouch therefore refuses a match whose phase is Began and falls through to the index lookup with following cleared. Unless another finger is still being followed, a finger that begins inside the rectangle at index id is thus always a fresh start and reports Phase.Start.

Some differences are deliberate. If another touch begins and lands at index id while a finger is followed, the tracker stays with its finger and reports no Start for the newcomer. Changing id in the middle of a drag takes effect only at the next pickup. Two trackers can also end up on the same finger: one with id 1 keeps B, while one with id 0 picks B up after A lifts. Preventing that needs knowledge shared between trackers, which is more than this class should carry, so the comment on id states the pickup rule plainly.

The ordinary path stays the same. A press inside the rectangle sets Start with zeroes, held frames subtract the previous position, and a release inside gives End with its last delta. The order of the mouse tests does not change, so a press and release within one frame still reports Start. The public fields, the constructor and both Update signatures keep their shape.

Tests should pin the two-finger handover: A lifts, B remains still, and the next Move has zero delta and a startPosition at B. Others should cover a followed finger whose index changes, a finger number reused by a touch that begins outside, and a mouse press outside that is dragged in after an earlier drag. A plain press, drag and release should still yield Start, Move, End and None, with unchanged deltas.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pointer per frame inside a screen rectangle. It follows mouse button 0 in WebGL or
- * the editor, and the touch at index id on Android and iOS. Each Update sets phase and derives
- * delta and velocities from the previous call's currentPosition, so it needs one call per frame.
+ * the editor, and one finger on Android and iOS, from when it is found at index id until it
+ * lifts. Each Update sets phase and derives delta and velocities from that pointer's last
+ * currentPosition, so it needs one call per frame.
  * On other platforms nothing changes.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 	public InputTouchTracker.Phase	phase;
 
 	/// <summary>
-	/// Index into Input.touches, not a touch fingerId. When fewer touches exist, the phase goes to
-	/// None.
+	/// Index into Input.touches at which a finger is picked up, not a touch fingerId. That finger
+	/// is then followed until it lifts, whatever its index becomes. When no finger is followed and
+	/// fewer touches exist, the phase goes to None.
 	/// </summary>
 	public int	id;
 
@@ -36,6 +38,11 @@
 		posVelocity;
 
 	private Rect inputRectDefault;
+
+	// True while currentPosition belongs to the pointer that is down now. followedFingerId is
+	// meaningful only then, and only for touches.
+	private bool following;
+	private int followedFingerId;
 
 	public InputTouchTracker(int multiTouchID)
 	{
@@ -61,6 +68,13 @@
 	{
 		if (Application.platform == RuntimePlatform.WebGLPlayer || Application.isEditor)
 		{
+			// A new press, or a frame with the button neither held nor released, ends the previous
+			// drag, also outside the rectangle.
+			if (Input.GetMouseButtonDown(0) || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
+			{
+				following = false;
+			}
+
 			// Leaving the rectangle sets None without updating positions, even during a drag, so a
 			// release outside it never reports End.
 			if (rect.Contains(Input.mousePosition))
@@ -70,28 +84,17 @@
 				if (Input.GetMouseButtonDown(0))
 				{
 					phase = Phase.Start;
-					currentPosition = startPosition = Input.mousePosition;
-					deltaPosition = Vector2.zero;
-					screenVelocity = Vector2.zero;
-					posVelocity = Vector2.zero;
+					Follow(Input.mousePosition);
 				}
 				else if (Input.GetMouseButtonUp(0))
 				{
 					phase = Phase.End;
-					Vector2 Position = Input.mousePosition;
-					deltaPosition = Position - currentPosition;
-					posVelocity = deltaPosition / Time.unscaledDeltaTime;
-					screenVelocity = deltaPosition / Screen.width / Time.unscaledDeltaTime;
-					currentPosition = Position;
+					Follow(Input.mousePosition);
 				}
 				else if (Input.GetMouseButton(0))
 				{
 					phase = Phase.Move;
-					Vector2 Position = Input.mousePosition;
-					deltaPosition = Position - currentPosition;
-					posVelocity = deltaPosition / Time.unscaledDeltaTime;
-					screenVelocity = deltaPosition / Screen.width / Time.unscaledDeltaTime;
-					currentPosition = Position;
+					Follow(Input.mousePosition);
 				}
 				else
 				{
@@ -105,44 +108,37 @@
 		}
 		else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touches.Length > id)
+			Touch touch;
+			if (FindTouch(out touch))
 			{
-				if (rect.Contains(Input.touches[id].position))
+				if (rect.Contains(touch.position))
 				{
-					if (Input.touches[id].phase == TouchPhase.Began)
+					followedFingerId = touch.fingerId;
+					if (touch.phase == TouchPhase.Began)
 					{
 						phase = Phase.Start;
-						currentPosition = startPosition = Input.touches[id].position;
-						deltaPosition = Vector2.zero;
-						screenVelocity = Vector2.zero;
-						posVelocity = Vector2.zero;
+						Follow(touch.position);
 					}
 					else if
 						(
-							Input.touches[id].phase == TouchPhase.Ended ||
-							Input.touches[id].phase == TouchPhase.Canceled
+							touch.phase == TouchPhase.Ended ||
+							touch.phase == TouchPhase.Canceled
 							)
 					{
 						// Canceled is reported the same way as Ended.
 						phase = Phase.End;
-						deltaPosition = Input.touches[id].position - currentPosition;
-						posVelocity = deltaPosition / Time.unscaledDeltaTime;
-						screenVelocity = deltaPosition / Screen.width / Time.unscaledDeltaTime;
-						currentPosition = Input.touches[id].position;
+						Follow(touch.position);
 					}
 					else if
 						(
-							Input.touches[id].phase == TouchPhase.Moved ||
-							Input.touches[id].phase == TouchPhase.Stationary
+							touch.phase == TouchPhase.Moved ||
+							touch.phase == TouchPhase.Stationary
 							)
 					{
 						// Stationary touches also land here, giving zero delta and zero
 						// velocities.
 						phase = Phase.Move;
-						deltaPosition = Input.touches[id].position - currentPosition;
-						posVelocity = deltaPosition / Time.unscaledDeltaTime;
-						screenVelocity = deltaPosition / Screen.width / Time.unscaledDeltaTime;
-						currentPosition = Input.touches[id].position;
+						Follow(touch.position);
 					}
 					else
 					{
@@ -160,4 +156,41 @@
 			}
 		}
 	}
+
+	// Finds the followed finger at any index, or else the touch at index id. A touch that has just
+	// begun is never the followed finger, because the platform may reuse a fingerId.
+	private bool FindTouch(out Touch touch)
+	{
+		Touch[] touches = Input.touches;
+		foreach (Touch candidate in touches)
+		{
+			if (following && candidate.fingerId == followedFingerId && candidate.phase != TouchPhase.Began)
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+		following = false;
+		touch = touches.Length > id ? touches[id] : default(Touch);
+		return touches.Length > id;
+	}
+
+	// The first position of a pointer becomes its start, with no movement. Later ones are measured
+	// from the position before.
+	private void Follow(Vector2 position)
+	{
+		if (!following)
+		{
+			following = true;
+			currentPosition = startPosition = position;
+			deltaPosition = Vector2.zero;
+			screenVelocity = Vector2.zero;
+			posVelocity = Vector2.zero;
+			return;
+		}
+		deltaPosition = position - currentPosition;
+		posVelocity = deltaPosition / Time.unscaledDeltaTime;
+		screenVelocity = deltaPosition / Screen.width / Time.unscaledDeltaTime;
+		currentPosition = position;
+	}
 }
